A conflict item offers its description only as one string, with bold tags around each word of the message and the explanation glued on in parentheses. A view that wants the message as a heading, the explanation beneath it, or tag-free text has to cut that string up itself. Make message, explanation, whether there is an explanation, and the plain description separately bindable, with specialised items showing their own wording. A bound description also goes stale: changing the conflict type or the participants must announce all description values as changed. Existing description texts must stay exactly as they are.

ConflictDescription is the only bindable description on this view model, and its getter simply returns GetFormatedConflictDescription() with the default argument. That default asks for bold text, so what a binding receives for a type with a stored description is always the marked-up form. The plain form exists, but only behind a method argument, which an ordinary property binding cannot supply.

The formatted text has a fixed shape: the message, optionally passed through GetBoldText, followed immediately by the explanation in parentheses. Take a type whose message is "Node missing" and whose explanation is "Add the node". The bold result is "<b>Node</b> <b>missing</b> (Add the node)", because every word is wrapped on its own and followed by a space. The plain result is "Node missing(Add the node)", with nothing before the parenthesis. Neither is pleasant to take apart in a view, and the two do not even separate the parts in the same way.

There is a second gap in the setters. The ConflictTypeNumber setter announces only "ConflictTypeNumber", although the description is looked up by that number. If the type changes after a view has bound to ConflictDescription, the view keeps the old text. The Participants setter likewise announces only "Participants". The base text does not use participants, but specialised items build their own text and probably use them, for instance the role item.

The tempting solution is to read Item1 and Item2 of the dictionary entry and expose them directly. For a plain ConflictItemViewModel that is right, but it is wrong for the derived classes. RoleConflictItemViewModel overrides GetFormatedConflictDescription and formats a text of its own in place of the stored message, and the licence item does the same. A message property reading the dictionary would show them the stored entry while ConflictDescription shows the finished wording, so two properties of the same object would disagree.

Another route is a new virtual hook for the message that every subclass implements. That is tidy in the long run, but until each of them is adapted the hook returns the wrong thing without any sign of it. I prefer something that is correct for the existing overrides from the start, with an override point left for a class that wants to do better.

So I derive the parts from the text the item really produces. GetDescriptionParts calls the virtual GetFormatedConflictDescription(false), which dispatches to whatever override applies, and looks up the explanation for the current type. If the text ends with that explanation in parentheses, the tail is cut off and what remains is the message. Working on the plain form means no tags have to be parsed, and a message that happens to contain angle brackets is left alone.

For that to be dependable, the code that writes the parenthesised tail and the code that recognises it should be the same. I put it in GetExplanationText and let the base formatter use it too. The output of GetFormatedConflictDescription is unchanged: string.Format with "{0}({1})" and a concatenation of the message with "(" plus explanation plus ")" give the same characters, and a null explanation gives "()" in both. The dialog page that calls this method for its lines therefore gets the same strings as before.

With the earlier example, the new message value is "Node missing", the explanation is "Add the node", and the plain description is "Node missing(Add the node)". An item whose override puts a space before the parenthesis, giving "Node A missing (Add the node)", yields the message "Node A missing", because I trim whitespace at the end after removing the tail. The comparison is ordinal, since this is a structural match and culture rules have no business in it.

Not every override has to end in the stored explanation. The linked nodes item formats its own text, and I still have to check whether its tail matches. If it does not, the method returns the whole text as the message and an empty explanation. That loses no information and invents no boundary; the view simply has one part rather than two. The method is protected and virtual, so such a class can later supply exact parts.

When the type has no entry in conflictTypeNumbers, the formatter falls through to Name. The same fallback then applies to the parts: the message is Name and the explanation is empty. If Name is null, the message and the plain description are null, just as ConflictDescription is now. An entry with a null explanation gives an empty string for the explanation, so HasConflictExplanation can be a simple check and a view can hide its second line without a converter.

For the notifications I add one method, NotifyDescriptionChanged, which names the five values that come from the text. Both setters call it after announcing their own property. Keeping the names together avoids the two setters drifting apart when another derived value appears. The existing notifications still come first and keep their names, so a listener that filters on them is not disturbed; a listener that counts every event will see more of them, which is the purpose.

Both setters may run while the object is still being constructed. Announcing a property there is nothing new, since they already call Notify, and I do not read the description while announcing it. That matters because the getter goes through a virtual method, and a derived object may not have its own state ready at that moment. Notify probably only raises the change event, so no override runs early. Any other state a subclass uses in its text remains its own responsibility: it can call the protected method from its own setters.

I considered caching the parts so the message and explanation getters do not format the text twice. The work is a couple of short formats and one suffix comparison, while a cache would have to be invalidated for every piece of state a subclass might use. Computing on demand keeps the values consistent with ConflictDescription at all times, so I leave it that way.

Tests should pin the bold and plain strings for a described type exactly, including the missing space before the parenthesis. They should then check the message and explanation for that type, for a small derived class that inserts a space, for one whose text does not end in the explanation, and for a type without an entry. A final pair should set ConflictTypeNumber and Participants and assert that the original property name is announced first, followed by all five description names.

@@ -61,13 +61,36 @@
 		#region Properties
 
 		/// <summary>
-		/// Получает описание конфликта.
+		/// Получает описание конфликта, в котором сообщение выделено полужирным начертанием.
 		/// </summary>
 		public string ConflictDescription
 		{
 			get
 			{
 				return this.GetFormatedConflictDescription();
+			}
+		}
+
+		/// <summary>
+		/// Получает пояснение конфликта без скобок и разметки.
+		/// Пустая строка, если пояснение отсутствует или не выделяется из описания.
+		/// </summary>
+		public string ConflictExplanation
+		{
+			get
+			{
+				return this.GetDescriptionParts().Item2;
+			}
+		}
+
+		/// <summary>
+		/// Получает сообщение о конфликте без пояснения и разметки.
+		/// </summary>
+		public string ConflictMessage
+		{
+			get
+			{
+				return this.GetDescriptionParts().Item1;
 			}
 		}
 
@@ -102,6 +125,18 @@
 			{
 				this.conflictTypeNumber = value;
 				Notify("ConflictTypeNumber");
+				this.NotifyDescriptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Получает значение, показывающее, есть ли у конфликта отдельное пояснение.
+		/// </summary>
+		public bool HasConflictExplanation
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ConflictExplanation);
 			}
 		}
 
@@ -119,6 +154,20 @@
 			{
 				this.participants = value;
 				Notify("Participants");
+
+				// Derived items may mention the participants in their text.
+				this.NotifyDescriptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Получает описание конфликта без разметки.
+		/// </summary>
+		public string PlainConflictDescription
+		{
+			get
+			{
+				return this.GetFormatedConflictDescription(false);
 			}
 		}
 
@@ -138,7 +187,8 @@
 				var conflictDescription = conflictTypeNumbers[this.ConflictTypeNumber];
 				// Produces "Message(Explanation)" with no space before the parenthesis; the
 				// license variant adds a space.
-				return string.Format("{0}({1})", withBoldText ? this.GetBoldText(conflictDescription.Item1) : conflictDescription.Item1, conflictDescription.Item2);
+				var message = withBoldText ? this.GetBoldText(conflictDescription.Item1) : conflictDescription.Item1;
+				return message + GetExplanationText(conflictDescription.Item2);
 			}
 
 			return this.Name;
@@ -161,6 +211,55 @@
 			return words.Aggregate(string.Empty, (current, word) => current + string.Format("{0}{1}{2} ", PrefixBoldText, word, PostfixBoldText));
 		}
 
+		/// <summary>
+		/// Получает пояснение в том виде, в котором оно завершает описание конфликта.
+		/// </summary>
+		/// <param name="explanation">Пояснение конфликта.</param>
+		/// <returns>Пояснение, заключенное в скобки.</returns>
+		protected static string GetExplanationText(string explanation)
+		{
+			return string.Format("({0})", explanation);
+		}
+
+		/// <summary>
+		/// Разделяет описание конфликта на сообщение и пояснение.
+		/// </summary>
+		/// <returns>Сообщение и пояснение без разметки.</returns>
+		protected virtual Tuple<string, string> GetDescriptionParts()
+		{
+			// The parts are taken from the finished text, not from the dictionary entry, so that
+			// items overriding GetFormatedConflictDescription show their own wording.
+			var text = this.GetFormatedConflictDescription(false);
+
+			Tuple<string, string> conflictDescription;
+			if (text == null || !conflictTypeNumbers.TryGetValue(this.ConflictTypeNumber, out conflictDescription))
+			{
+				return new Tuple<string, string>(text, string.Empty);
+			}
+
+			var explanationText = GetExplanationText(conflictDescription.Item2);
+			if (!text.EndsWith(explanationText, StringComparison.Ordinal))
+			{
+				// The text has a different ending, so all of it is treated as the message.
+				return new Tuple<string, string>(text, string.Empty);
+			}
+
+			var message = text.Substring(0, text.Length - explanationText.Length).TrimEnd();
+			return new Tuple<string, string>(message, conflictDescription.Item2 ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Уведомляет об изменении всех свойств, зависящих от текста описания конфликта.
+		/// </summary>
+		protected void NotifyDescriptionChanged()
+		{
+			Notify("ConflictDescription");
+			Notify("ConflictExplanation");
+			Notify("ConflictMessage");
+			Notify("HasConflictExplanation");
+			Notify("PlainConflictDescription");
+		}
+
 		#endregion
 
 		#region Fields
